The hero's current station changes too early. When the player clicks a second station while the hero is still walking to or working at the first one, the new request waits its turn. But the hero already reports the second station as its current station. Anything that asks whether the hero is busy at a given station gets the wrong answer for as long as the earlier work lasts, for example hints about products a customer has asked for. The current station should switch only when the hero actually starts on the queued request.

Today `WorkOn` assigns `currentStation = button as Station` as its very first statement. That happens whether the hero is idle or not. Next it enqueues the move and the button's states. It calls `NextState()` only when neither `Character.work` nor `Character.run` is set. A click made while the hero is busy therefore only queues the request, yet the reported station changes at once.

The effect shows up wherever `currentStation` is read together with `Character.work`. The product hint code, for instance, checks whether the hero's `currentStation` differs from a customer's station or the hero is not working.

Take a hero working at station A who gets a click on station B. Under the present lines, `currentStation` becomes B at once while `Character.work` stays true. For a customer at A the first comparison is true, so the hint treats the hero as absent from A although the hero is still serving there. Under the new lines `currentStation` stays A until the work at A finishes, and only then becomes B.

To fix it, the hero has to remember which requests are waiting and take the next one when the work under way ends. I keep a queue of the buttons that were clicked while busy. I also keep the button of the request now running, so the queue moves on at the right moment. The file already has the one signal for that moment: the `workFinished` listener, which today just calls `NextState()`. That listener now first checks whether the finished button is the running request's button. If so, and a request is waiting, it dequeues that request and makes its station current. Then it calls `NextState()` as before. One small helper sets both the running button and `currentStation`, so the idle branch of `WorkOn` and the listener share one definition of "this request starts now". `WorkOn` keeps its order of enqueued states. It only chooses between starting the request now, which is the old behaviour, and putting the button on the pending queue.

The code suggests an alternative: leave `WorkOn` alone and correct `currentStation` at the end of every finished work. That fails when the hero is merely running, since nothing finishes before the first request starts. It also cannot tell which of several queued clicks comes next. Another option is to attach the station to the queued `MoveToParam` and let the state code set it on arrival. That would reach into state code outside this class, and it would still leave the station wrong while the hero walks. Tracking the requests here keeps the whole change in the class that already owns `currentStation` for the hero.

Edge cases. When the hero is idle, `WorkOn` clears any leftover pending buttons before starting. If a mismatch ever leaves entries behind, the next click from idle puts the queue back in step with the real state queue. A `workFinished` for some other button, or one with nothing waiting, only calls `NextState()`, exactly as today. An objective click that is not a `Station` still makes `currentStation` null, but only when that request starts rather than when it is queued. The comparison inside the listener does not depend on the exact parameter type of `workFinished`, so I keep it as a lambda. The event probably passes the button whose work ended, as the parameter name already suggests, and that still has to be checked. It is also assumed that one work finish ends one request; the header comment implies this but I should confirm it for buttons with several steps.

The header comment describes how requests queue, so I add a sentence there saying the station becomes current only when its request starts. The new queue type needs `System.Collections.Generic`. Callers that read `currentStation`, `Character.work`, `Inventory` or call `WorkOn` keep the same signatures.

A test should click station A and then station B while `Character.work` is true. It should assert that `currentStation` is still A, then raise `workFinished` for A and assert it is B. A second case should click A, B and C in a row, then confirm that each finished work advances exactly one step and that a click from idle still switches the station immediately.

@@ -1,10 +1,12 @@
 /*
  * The player's character. A click on a game button (or an objective's objectiveClicked) sends it there: it walks
  * to the button and runs the states the button gives. A new request waits for the work under way (an objective's
- * work stops early when another request is queued); each work finished moves it on. It holds the inventory the tray
+ * work stops early when another request is queued); each work finished moves it on. The button's station becomes its
+ * current station only when that request starts, not when it is queued. It holds the inventory the tray
  * shows, made for each level with the level's tray size, and counts its service chain: the customers served while
  * no customer loses a heart. It is built in its own look and dressed in its outfit, shoes and hat.
  */
+using System.Collections.Generic;
 using ALSATO.LevelScheduling;
 using ALSATO.StateParams;
 using ELRENOR;
@@ -28,6 +30,8 @@
 
         Inventory inventory;
         int serviceChainCombo;
+        GameButton currentButton;
+        readonly Queue<GameButton> pendingButtons = new Queue<GameButton>();
 
         public static Hero Instance => instance ? instance : (instance = FindObjectOfType<Hero>());
 
@@ -60,7 +64,15 @@
             {
                 events.levelLoaded.AddListener(level => inventory = CreateInventory(level));
                 events.objectiveClicked.AddListener(WorkOn);
-                events.workFinished.AddListener(button => NextState());
+                events.workFinished.AddListener(button =>
+                {
+                    // The request under way is done: the next queued one starts, and its station becomes current.
+                    if (button == currentButton && pendingButtons.Count > 0)
+                    {
+                        StartRequest(pendingButtons.Dequeue());
+                    }
+                    NextState();
+                });
                 events.moodDecreased.AddListener(customer => serviceChainCombo = 0);
             }
         }
@@ -78,7 +90,6 @@
 
         public void WorkOn(GameButton button)
         {
-            currentStation = button as Station;
             EnqueueStateParam(new MoveToParam(button));
             foreach (BaseParam step in button.CreateStateParams())
             {
@@ -86,8 +97,20 @@
             }
             if (!Character.work && !Character.run)
             {
+                pendingButtons.Clear();
+                StartRequest(button);
                 NextState();
             }
+            else
+            {
+                pendingButtons.Enqueue(button);
+            }
+        }
+
+        void StartRequest(GameButton button)
+        {
+            currentButton = button;
+            currentStation = button as Station;
         }
 
         public void IncreaseServiceChainCombo(Customer customer)
